Paste special for a VO4 always offers both control inputs and control outputs, even when the copied device has none of one kind. The user is then given a choice with nothing behind it. Only kinds that the copied device actually has should be offered, so that every paste special entry stands for real content. Devices that have both should still get both, in the same order.

GetPasteSpecialItems copies the source's control inputs, wraps the result in a ControlInputPasteItem and adds it, then does the same for control outputs with a ControlOutputPasteItem. Nothing between the copy and the Add looks at what came back. The number of items is therefore always two, whatever the device holds, and an empty list gets an entry just as a full one does. That is the fault: the method reports which kinds of content exist in the code, not which kinds this VO4 has to give.

Take a source with eight control inputs and no control outputs. Today the result has two items, the second wrapping an empty list. With the new lines outputs.Count is 0, so only the control input item is returned. For a source with neither kind, today gives two hollow items and the new lines give an empty list. With eight inputs and two outputs, both versions return the input item followed by the output item, each holding the full copied list.

I make the check on the copied list and not on this.Source.ControlInputs or this.Source.ControlOutputs. The copy is what the paste item carries, so its Count is the honest answer to whether there is anything to paste, and it stays right should a copier ever leave an element out. It also relies only on List, the declared type of the local variables. The alternative is to let the paste item classes hide themselves when empty, but they are probably used by other device copiers too, and this method is the one that decides what a VO4 offers. The check also has to be made on each call: CopyWorld constructs a CopyVO4 with a null source, so a source is probably assigned later and may change between calls, and a decision taken at construction would be worthless.

The one new outcome for a caller is a list with fewer than two items, possibly none. I return an empty list in that case and not null, so code that loops over the result keeps working. Code that takes items by position, or that opens a menu without looking at the count, would notice the difference, and that still has to be checked where paste special is presented. What pasting an empty item does to a target today also lies with the paste item classes; either way, an entry without content is not useful to offer. The file's opening comment says that copies of both kinds are offered, so it has to state the new condition.

A test should pin down four sources: both kinds present, only inputs, only outputs, and neither. It should check the item types and their order, not just the count, and the last case should expect an empty, non-null list. Calling the method twice with the control outputs emptied in between would confirm that the answer follows the current source.

@@ -2,7 +2,8 @@
  * Copier for VO4 devices, using the VO4 device manager to create new targets. CopyData carries the
  * CobraNet output flag and copies output channels, control inputs and control outputs, passing the
  * new device as their owner. GetPasteSpecialItems offers copies of the current source's control
- * inputs and control outputs as paste items; output channels are not among them.
+ * inputs and control outputs as paste items, each only if the source has any of that kind; output
+ * channels are not among them.
  */
 using System.Collections.Generic;
 
@@ -44,17 +45,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Offers the control inputs and control outputs of the current source, in that order.
+        /// A kind of which the source has none is left out, so the list can be empty.
+        /// </summary>
         protected override List<PasteSpecialItem> GetPasteSpecialItems()
         {
             List<PasteSpecialItem> items = new List<PasteSpecialItem>();
 
             // Each list is copied from the current source at the time of the call and wrapped in
-            // its own paste item.
+            // its own paste item. An empty copy gets no item, as there would be nothing to paste.
             List<DeviceControlInput> inputs = copyDeviceControlInput.Copy(this.Source.ControlInputs, null);
-            items.Add(new ControlInputPasteItem(inputs));
+            if (inputs.Count > 0)
+            {
+                items.Add(new ControlInputPasteItem(inputs));
+            }
 
             List<DeviceControlOutput> outputs = copyDeviceControlOutput.Copy(this.Source.ControlOutputs, null);
-            items.Add(new ControlOutputPasteItem(outputs));
+            if (outputs.Count > 0)
+            {
+                items.Add(new ControlOutputPasteItem(outputs));
+            }
 
             return items;
         }
